The enemy death explosion is fixed to a single look. Its sprite scale, debris spread, debris speed, run length and sound burst rhythm are all hard-coded. That suits a normal enemy but not a larger one or a longer finale. The "every update" spawn check is also written as a modulo by 1, which hides the fact that it could ever vary. Callers should be able to ask for a bigger or longer explosion, with its own debris and burst rhythm. The existing way of creating it must look and sound exactly as it does now.

Right now the explosion is set up in one constructor that takes only the helpers, the register callback and a position. It fixes the sprite at `.5f` scale and sets `lifeTimer` to 61. `Update` then decrements the timer. At 0 it plays the death sound, registers a screen flash and disposes itself. On every other update it goes into the branch guarded by `this.lifeTimer % 1 == 0`, which is always true, and spawns one `EntityExplosionParticle`. The particle is placed up to `50f` pixels from the centre and given a speed of `6f + 4 * NextDouble()`. Its lifetime is the remaining timer, except when `lifeTimer % 4 == 0`, where it plays `sfx-attack2.wav` and gets `10 + r.Next(5)`.

Every one of those numbers describes one explosion size. The state code that kills an enemy creates this entity with just `enemy.X` and `enemy.Y`, so there is no way to say "this enemy is big" or "make this one last longer". Supporting that today would mean copying the class. The `% 1` check is a leftover shape of a spawn interval that was never made adjustable.

My plan is a second constructor that takes four extra values. The first is `size`, which multiplies the sprite scale, the debris spread and the debris speed. The others are `lifetime`, `debrisInterval` and `burstInterval`. The old five-argument constructor keeps its signature and chains to the new one with 1, 61, 1 and 4, so the existing call site compiles unchanged. The new values are stored in fields next to `lifeTimer`. The constructor body moves to the new overload almost untouched: only the two scale lines and the lifetime assignment change.

I considered using optional parameters on the existing constructor instead. Chaining keeps the original signature exactly as it is, and it keeps all the defaults in one visible place. I also considered a single "intensity" number that derives everything. That ties duration to size, though, and a long but normal-sized finale is a reasonable thing to want, so I keep them apart.

The part I have to get right is making the defaults reproduce today's behaviour bit for bit, including the random sequence. Reproducing the particle values comes from the arithmetic. The distance becomes `50f * this.size * NextDouble()`, which evaluates as `(50f * 1f) * x`, the same as `50f * x`. The speed becomes `(6f + 4 * x) * this.size`, and multiplying by `1f` is exact. The scale `.5f * 1f` is `.5f`.

The random sequence is the other half. The calls on `GameData.Instance.Random` stay in the same order: `Next(360)`, two `NextDouble` for distance and angle, one for speed, then `Next(5)` only on a burst. So the shared generator advances the same way as before. I leave the `new Random()` used for `Angle` alone, since it is not part of this purpose.

The spawn condition becomes `lifeTimer % debrisInterval == 0 || lifeTimer % burstInterval == 0`, and the burst test is computed once into a local `burst`. I make bursts spawn on their own rather than nesting them inside the debris check. Otherwise, with intervals of 3 and 4, a burst would only fire when the timer is divisible by both, at multiples of 12, silently skipping most bursts. With the defaults of 1 and 4, the first half is always true and `burst` equals the old `% 4` test. The branch therefore spawns on the same updates and bursts on the same ones.

The edge cases are in the new parameters. A lifetime of 0 or less would make the first decrement skip past 0, so `lifeTimer == 0` would never match and the entity would live forever. I therefore raise the lifetime to at least 1, where the first update goes straight to the sound, flash and dispose with no debris. Intervals below 1 would make the modulo divide by zero or behave oddly, so they are also raised to 1. A non-positive or NaN size would hide or mirror the sprite and send debris the wrong way, so it falls back to 1. I clamp rather than throw because the file has no error handling at all. An explosion that still finishes is better than one that brings down the gameplay loop.

Take the default call first. On the first update the timer goes from 61 to 60. `60 % 1` and `60 % 4` are both 0, so one particle spawns with a lifetime of 10–14 and the attack sound plays. At 59 a particle gets lifetime 59, and at 30 it gets 30. On the 61st update the timer hits 0 and it finishes, which is the same as now. Now take size 2, lifetime 91, debrisInterval 2 and burstInterval 5. The sprite draws at scale 1. The first update brings the timer to 90, which is even and divisible by 5, so one particle spawns 0–100 pixels out at speed 12–20 with a burst lifetime of 10–14. At 89 nothing spawns, and at 88 a particle gets lifetime 88. At 85, which is odd but divisible by 5, a burst particle still spawns with its sound. The explosion ends on the 91st update.

Several comments describe the fixed behaviour and have to change with it. The note about the origin and "the half scale" now mentions the size multiplier. The note about 61 updates now says "the standard lifetime". The "every update" spawn comment now explains the interval, and the "every fourth update (60, 56 ... 4)" note becomes "every burst update", with that sequence kept as the standard case. The 0-to-50-pixel and 6-to-10 ranges gain "times size".

A test should pin down that the default constructor still spawns 60 particles and 15 bursts, then disposes on update 61. It should check that a custom run with intervals 3 and 4 still bursts at every multiple of 4. It should also check that a lifetime of 0 disposes on the first update instead of lingering.

@@ -11,12 +11,33 @@
     public class EntityFinalExplosion : GameEntity
     {
         private int lifeTimer;      // life of this entity
+        private float size;         // multiplier for sprite scale, debris spread and debris speed
+        private int debrisInterval; // updates between debris particles
+        private int burstInterval;  // updates between bursts that play a sound and spawn short-lived debris
 
         /// <summary>
-        /// Creates a new enemy explosion.
+        /// Creates a new enemy explosion with the standard size and timing.
         /// </summary>
         public EntityFinalExplosion(GraphicsHelper graphics, SoundHelper sound, GameSprite.RegisterEntityMethod registerEntity, float x, float y)
+            : this(graphics, sound, registerEntity, x, y, 1f, 61, 1, 4)
         {
+        }
+
+        /// <summary>
+        /// Creates a new enemy explosion with a custom size and timing, for example for larger enemies.
+        /// </summary>
+        /// <param name="size">Multiplier for the sprite scale, debris spread and debris speed. 1 is the standard explosion; values that are not positive fall back to 1.</param>
+        /// <param name="lifetime">Number of updates until the explosion finishes. Raised to at least 1.</param>
+        /// <param name="debrisInterval">Number of updates between debris particles. Raised to at least 1.</param>
+        /// <param name="burstInterval">Number of updates between bursts that play a sound and spawn short-lived debris. Raised to at least 1.</param>
+        public EntityFinalExplosion(GraphicsHelper graphics, SoundHelper sound, GameSprite.RegisterEntityMethod registerEntity, float x, float y,
+            float size, int lifetime, int debrisInterval, int burstInterval)
+        {
+            // tuning; invalid values are replaced so the explosion always plays and finishes
+            this.size = size > 0f ? size : 1f;
+            this.debrisInterval = Math.Max(1, debrisInterval);
+            this.burstInterval = Math.Max(1, burstInterval);
+
             // basic settings
             Initialize(graphics, sound);
             this.RegisterEntity = registerEntity;
@@ -26,17 +47,18 @@
             SetAnimation(100, 94, 8, 5, 1, 0, LoopTypes.NoLoop);
             this.Opacity = 255;
             // The origin is at the centre of the 100 by 94 size also given to SetAnimation, so
-            // rotation and the half scale act around (X, Y).
+            // rotation and the scale act around (X, Y). The standard explosion is drawn at half
+            // scale; size multiplies that.
             this.Ox = 100f / 2f;
             this.Oy = 94f / 2f;
-            this.X_Scale = .5f;
-            this.Y_Scale = .5f;
+            this.X_Scale = .5f * this.size;
+            this.Y_Scale = .5f * this.size;
             this.SpriteBlendType = BlendTypes.Add;
             this.Angle = new Random().Next(0, 359);
             this.DrawPriority = EntityDrawPriority.AfterBullets;
 
-            // lifetime 
-            this.lifeTimer = 61;
+            // lifetime; at least 1 so the countdown in Update reaches 0
+            this.lifeTimer = Math.Max(1, lifetime);
         }
 
         /// <summary>
@@ -48,35 +70,37 @@
 
             // count down lifetime
             this.lifeTimer--;
-            // The timer is decremented first. With 61, debris spawns on 60 updates, and the 61st
-            // plays the death sound, adds a screen flash and disposes.
+            // The timer is decremented first. With the standard lifetime of 61, debris spawns on 60
+            // updates, and the 61st plays the death sound, adds a screen flash and disposes.
             if (this.lifeTimer == 0)
             {
                 sound.PlaySound("sfx-enemydeath.wav", Tools.GetPanValue(X));
                 this.RegisterEntity.Invoke(new EntityScreenFlash(this.graphics, this.sound));
                 Dispose();
             }
-            else if (this.lifeTimer % 1 == 0)
+            else if (this.lifeTimer % this.debrisInterval == 0 || this.lifeTimer % this.burstInterval == 0)
             {
-                // One debris particle is spawned on every update before the last.
+                // One debris particle is spawned every debrisInterval updates before the last (every
+                // update for the standard explosion), and also on every burst update.
+                bool burst = this.lifeTimer % this.burstInterval == 0;
                 Random r = GameData.Instance.Random;
 
                 float finalRotation = r.Next(360);
 
-                float distance = 50f * (float)r.NextDouble();
+                float distance = 50f * this.size * (float)r.NextDouble();
                 float angle = Tools.DegToRad(360 * (float)r.NextDouble());
                 float tx = X; float ty = Y;
-                // Debris starts 0 to 50 pixels from the centre in a random direction, and below it
-                // gets a speed from 6 to 10.
+                // Debris starts 0 to 50 pixels (times size) from the centre in a random direction,
+                // and below it gets a speed from 6 to 10 (times size).
                 Tools.Displace(ref tx, ref ty, distance, angle);
 
-                float moveSpeed = 6f + 4 * (float)r.NextDouble();
+                float moveSpeed = (6f + 4 * (float)r.NextDouble()) * this.size;
 
                 // Debris normally gets the remaining timer, so later debris gets shorter lives; at
-                // 30 it gets 30. On every fourth update (60, 56 ... 4, fifteen times) it plays a
-                // sound and gets 10 to 14 instead.
+                // 30 it gets 30. On every burst update (every fourth for the standard explosion:
+                // 60, 56 ... 4, fifteen times) it plays a sound and gets 10 to 14 instead.
                 int newLifetime = this.lifeTimer;
-                if (this.lifeTimer % 4 == 0)
+                if (burst)
                 {
                     sound.PlaySound("sfx-attack2.wav", Tools.GetPanValue(X));
                     newLifetime = 10 + r.Next(5);
